The formatting toolbar cannot be used well with a keyboard or a screen reader. Many buttons are labelled only with symbols or abbreviations such as "<>", "•", "1.", "---", "B" and "H2", and that label is all an assistive tool has to announce. The toolbar also cannot be reached with Tab, so keyboard users can only get at these commands through the menus. Every toolbar item should have a spoken name that says what it does and a description that matches its tooltip. The toolbar should also be reachable from the keyboard. What each button shows and does stays the same.

BuildToolbar assembles the toolbar from two local helpers, Button and Dropdown, plus two buttons it builds inline for Find and Terminal. Button builds a ToolStripButton with only Text, ToolTipText and DisplayStyle. It may derive a bold or italic Font, wires the click, and adds the button to _formatItems unless format is false. Dropdown does the same for a ToolStripDropDownButton and its menu entries. None of these items sets AccessibleName or AccessibleDescription.

When AccessibleName is unset, a ToolStripItem's accessibility object falls back to the item's text. For "Paragraph", "Link" or "Quote" that is fine. For many others it is not. "<>" is probably announced as a pair of angle brackets, "•" as a bullet character, "1." as "one" and a dot, and "---" as dashes. "B", "I" and "S" come out as single letters, and "H1" to "H4" as letter-digit pairs. A sighted user sees the bold and italic fonts on B and I and reads the tooltips, but none of that reaches a screen reader as a name. The tooltips exist, but they are not exposed as the accessible description, so the only sensible wording in the code never reaches assistive technology.

Keyboard reach is the second problem. A ToolStrip is not a tab stop by default. Nothing in BuildToolbar changes that, so Tab moves past the toolbar entirely. Once a ToolStrip has focus, the arrow keys already move between its items, so making it a tab stop is enough.

I considered a lookup table from label to spoken name applied after the toolbar is built. That splits each button's description across two places and breaks quietly when a label changes. The helpers already take the tooltip, so the better place is at construction time. Button gets an optional trailing name parameter. It defaults to null, and the helper uses name ?? text, so every button whose label is already a word needs no change. The helper also copies tip into AccessibleDescription, so the description can never drift from the tooltip.

The new parameter goes last, after format, and is optional. Existing calls stay valid, because they pass style positionally or use format: false by name. The mode buttons keep their calls exactly as they are. Their labels are words, and I do not want to touch the Markdown button's edition-dependent tooltip and click. It simply picks up name = "Markdown" and its build-time tooltip as the description, the same wording sighted users already see.

Dropdown needs less. Its only caller passes "Tables", which reads fine, so it gets no name parameter. I only set AccessibleName to the text and AccessibleDescription to the tip, to match Button. The menu entries are full phrases like "Insert row above" and already read well. The separators are ToolStripSeparator instances, which carry a separator role, so they need nothing either.

The call sites that change are the ones whose labels are not words, plus Tasks and Code. H1 to H4 become "Heading 1" to "Heading 4". B, I and S become "Bold", "Italic" and "Strikethrough". "<>" becomes "Inline code", and "Code" becomes "Code block", so the two code buttons can be told apart by ear, which their labels do not allow. "•" becomes "Bulleted list", "1." becomes "Numbered list", "Tasks" becomes "Task list" and "---" becomes "Horizontal rule". Paragraph, Link and Quote keep their labels as names. Each changed call just gains a trailing name: argument on its own continuation line, so what each button does is plainly unchanged.

Find and Terminal are built inline, so I set their properties directly in their initializers. Find's label is "Find", but the button opens find-and-replace, so its name becomes "Find and replace" and its description is the tooltip text with the shortcut. Terminal keeps its label as the name and gets its tooltip as the description. The comment above them says they are built outside Button so they never join _formatItems. That stays true, but I extend it to say they set their accessibility properties themselves, since the helper does not do it for them.

For the toolbar, I set TabStop to true just before the first item is added. I also give it a name with ??=, so a name assigned where the toolbar is created is kept. The toolbar holds mode switches, formatting, Find and Terminal, so I call it "Editor toolbar" rather than a formatting toolbar. The ??= works because AccessibleName is a nullable string property.

Two examples show the change. The "<>" button today has AccessibleName null and AccessibleDescription null, so a screen reader announces whatever it makes of "<>" and nothing else. Afterwards it has AccessibleName "Inline code" and AccessibleDescription "Inline code selection". The H2 button today exposes "H2". Afterwards it exposes "Heading 2", with the description "Format as a second-level heading". The "Link" button, which passes no name, gets AccessibleName "Link", the same text it exposed before, plus a description. Mouse users notice none of this: Text, ToolTipText, Font, the click handler and _formatItems membership are all set exactly as before.

There are some edge cases. The Tables dropdown's DropDownOpening handler disables every entry when the caret is outside a table. Disabled items are still announced as unavailable, which is accurate, so I leave that logic alone. Making the toolbar a tab stop adds one stop to the form's tab cycle. That is the point, but it is worth checking once that focus still leaves the toolbar cleanly on the next Tab. The zoom buttons elsewhere in the form come from their own local Button helper with a three-parameter signature. That is a separate function, so the new optional parameter here does not affect it.

Several comments have to follow the change. The comment above Button describes format's default and should also describe the new name parameter and the description copy. The heading comment should say what the four heading buttons are called. The file's header comment summarizes the toolbar and should mention that it is a tab stop and that its items carry spoken names.

A test should build the form and walk _toolbar.Items. Every non-separator item should have a non-empty AccessibleName, and its AccessibleDescription should equal its ToolTipText. The test should pin a few specific names, such as "<>" → "Inline code", "•" → "Bulleted list" and "H3" → "Heading 3". It should check that _toolbar.TabStop is true. It should also check that _formatItems contains the same items as before, so the mode buttons, Find and Terminal are still excluded.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window's formatting toolbar, whose buttons and dropdown route clicks into
- * Format, Table and SetMode, and records the formatting items in _formatItems. It also exports a
+ * Format, Table and SetMode, and records the formatting items in _formatItems. The toolbar is a
+ * tab stop, and every item carries a spoken name and a description matching its tooltip, so
+ * symbol labels such as "<>" are read as words by screen readers. It also exports a
  * branded PDF: injected script prepares the page, WebView2 prints it to a temporary file, the
  * injected heading is cleared, and the result is stamped on a worker thread. Folder tree helpers
  * build nested TreeNodes cached by relative path. After a render, ApplyFindHighlightsAsync
@@ -105,10 +107,19 @@
     private void BuildToolbar()
     {
         // format defaults to true, so every button built here joins _formatItems unless it passes
-        // format: false. Only the three mode buttons opt out.
-        ToolStripButton Button(string text, string tip, Action onClick, FontStyle style = FontStyle.Regular, bool format = true)
-        {
-            var button = new ToolStripButton(text) { ToolTipText = tip, DisplayStyle = ToolStripItemDisplayStyle.Text };
+        // format: false. Only the three mode buttons opt out. name is what a screen reader speaks;
+        // it defaults to the label, so only buttons whose label is a symbol or an abbreviation
+        // pass one. The tooltip doubles as the accessible description, so the two never drift.
+        ToolStripButton Button(string text, string tip, Action onClick, FontStyle style = FontStyle.Regular, bool format = true,
+                               string? name = null)
+        {
+            var button = new ToolStripButton(text)
+            {
+                ToolTipText = tip,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                AccessibleName = name ?? text,
+                AccessibleDescription = tip,
+            };
             if (style != FontStyle.Regular)
             {
                 // The bold and italic buttons get a Font derived from the toolbar font so the
@@ -127,7 +138,13 @@
         // as a whole is always added to _formatItems.
         ToolStripDropDownButton Dropdown(string text, string tip, params (string? Text, Action? OnClick)[] items)
         {
-            var dropdown = new ToolStripDropDownButton(text) { ToolTipText = tip, DisplayStyle = ToolStripItemDisplayStyle.Text };
+            var dropdown = new ToolStripDropDownButton(text)
+            {
+                ToolTipText = tip,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                AccessibleName = text,
+                AccessibleDescription = tip,
+            };
             foreach ((string? itemText, Action? onClick) in items)
             {
                 if (onClick is null)
@@ -141,6 +158,10 @@
             return dropdown;
         }
 
+        // A ToolStrip is not a tab stop by default, which leaves keyboard users no way to reach
+        // these commands except through the menus. Once focused, arrow keys move between items.
+        _toolbar.TabStop = true;
+        _toolbar.AccessibleName ??= "Editor toolbar";
         _toolbar.Items.Add(Button("Edit", "Return to editing", () => SetMode(ViewMode.Read), format: false));
         // Edition.IsPro is read once for the tooltip at build time, but again on every click. So
         // the click follows the current edition while the tooltip keeps its original wording.
@@ -152,12 +173,16 @@
         _toolbar.Items.Add(new ToolStripSeparator());
 
         // SetHeading(0) turns the line back into a plain paragraph. The next four buttons pass
-        // heading levels 1 to 4.
+        // heading levels 1 to 4 and are spoken as "Heading 1" to "Heading 4" rather than "H1".
         _toolbar.Items.Add(Button("Paragraph", "Normal paragraph", () => Format(e => e.SetHeading(0))));
-        _toolbar.Items.Add(Button("H1", "Format as a top-level heading", () => Format(e => e.SetHeading(1))));
-        _toolbar.Items.Add(Button("H2", "Format as a second-level heading", () => Format(e => e.SetHeading(2))));
-        _toolbar.Items.Add(Button("H3", "Format as a third-level heading", () => Format(e => e.SetHeading(3))));
-        _toolbar.Items.Add(Button("H4", "Format as a fourth-level heading", () => Format(e => e.SetHeading(4))));
+        _toolbar.Items.Add(Button("H1", "Format as a top-level heading", () => Format(e => e.SetHeading(1)),
+                                  name: "Heading 1"));
+        _toolbar.Items.Add(Button("H2", "Format as a second-level heading", () => Format(e => e.SetHeading(2)),
+                                  name: "Heading 2"));
+        _toolbar.Items.Add(Button("H3", "Format as a third-level heading", () => Format(e => e.SetHeading(3)),
+                                  name: "Heading 3"));
+        _toolbar.Items.Add(Button("H4", "Format as a fourth-level heading", () => Format(e => e.SetHeading(4)),
+                                  name: "Heading 4"));
         ToolStripDropDownButton table = Dropdown("Tables", "Edit the current Markdown table",
             ("Insert row above", () => Table(TableOp.RowAbove)), ("Insert row below", () => Table(TableOp.RowBelow)), ("Delete row", () => Table(TableOp.DeleteRow)), (null, null),
             ("Insert column to left", () => Table(TableOp.ColLeft)), ("Insert column to right", () => Table(TableOp.ColRight)), ("Delete column", () => Table(TableOp.DeleteCol)), (null, null),
@@ -174,28 +199,41 @@
             }
         };
         _toolbar.Items.Add(table);
-        _toolbar.Items.Add(Button("B", "Bold selection", () => Format(e => e.ToggleInline("**", "bold text")), FontStyle.Bold));
-        _toolbar.Items.Add(Button("I", "Italic selection", () => Format(e => e.ToggleInline("_", "italic text")), FontStyle.Italic));
-        _toolbar.Items.Add(Button("S", "Strikethrough selection", () => Format(e => e.ToggleInline("~~", "text"))));
-        _toolbar.Items.Add(Button("<>", "Inline code selection", () => Format(e => e.ToggleInline("`", "code"))));
+        // Symbol and letter labels get spoken names; "<>" and "Code" are named apart so the two
+        // code buttons can be told apart by ear.
+        _toolbar.Items.Add(Button("B", "Bold selection", () => Format(e => e.ToggleInline("**", "bold text")), FontStyle.Bold,
+                                  name: "Bold"));
+        _toolbar.Items.Add(Button("I", "Italic selection", () => Format(e => e.ToggleInline("_", "italic text")), FontStyle.Italic,
+                                  name: "Italic"));
+        _toolbar.Items.Add(Button("S", "Strikethrough selection", () => Format(e => e.ToggleInline("~~", "text")),
+                                  name: "Strikethrough"));
+        _toolbar.Items.Add(Button("<>", "Inline code selection", () => Format(e => e.ToggleInline("`", "code")),
+                                  name: "Inline code"));
         _toolbar.Items.Add(Button("Link", "Insert or edit a Markdown link", () => Format(e => e.InsertLink())));
-        _toolbar.Items.Add(Button("•", "Turn selected lines into bullets", () => Format(e => e.ToggleLineStyle(LineStyle.Bullet))));
-        _toolbar.Items.Add(Button("1.", "Turn selected lines into a numbered list", () => Format(e => e.ToggleLineStyle(LineStyle.Numbered))));
-        _toolbar.Items.Add(Button("Tasks", "Turn selected lines into a task list", () => Format(e => e.ToggleLineStyle(LineStyle.Task))));
+        _toolbar.Items.Add(Button("•", "Turn selected lines into bullets", () => Format(e => e.ToggleLineStyle(LineStyle.Bullet)),
+                                  name: "Bulleted list"));
+        _toolbar.Items.Add(Button("1.", "Turn selected lines into a numbered list", () => Format(e => e.ToggleLineStyle(LineStyle.Numbered)),
+                                  name: "Numbered list"));
+        _toolbar.Items.Add(Button("Tasks", "Turn selected lines into a task list", () => Format(e => e.ToggleLineStyle(LineStyle.Task)),
+                                  name: "Task list"));
         _toolbar.Items.Add(Button("Quote", "Quote selected lines", () => Format(e => e.ToggleLineStyle(LineStyle.Quote))));
-        _toolbar.Items.Add(Button("Code", "Insert a fenced code block", () => Format(e => e.InsertCodeBlock())));
-        _toolbar.Items.Add(Button("---", "Insert a horizontal rule", () => Format(e => e.InsertRule())));
+        _toolbar.Items.Add(Button("Code", "Insert a fenced code block", () => Format(e => e.InsertCodeBlock()),
+                                  name: "Code block"));
+        _toolbar.Items.Add(Button("---", "Insert a horizontal rule", () => Format(e => e.InsertRule()),
+                                  name: "Horizontal rule"));
 
         _toolbar.Items.Add(new ToolStripSeparator());
         // Find and Terminal are built directly instead of through Button, so they are never added
-        // to _formatItems.
+        // to _formatItems, and they set their own accessible name and description here.
         _toolbar.Items.Add(new ToolStripButton("Find", null, (_, _) => ShowFindBar(null, false))
         {
             ToolTipText = "Find and replace (Ctrl+F)", DisplayStyle = ToolStripItemDisplayStyle.Text,
+            AccessibleName = "Find and replace", AccessibleDescription = "Find and replace (Ctrl+F)",
         });
         _toolbar.Items.Add(new ToolStripButton("Terminal", null, (_, _) => ToggleTerminal())
         {
             ToolTipText = "Show or hide the per-document terminal", DisplayStyle = ToolStripItemDisplayStyle.Text,
+            AccessibleName = "Terminal", AccessibleDescription = "Show or hide the per-document terminal",
         });
     }
 
